When the defender takes damage, the HP bar jumps straight to its new length on the next frame, so a player watching the battle cannot see how much a hit took. The bar should glide to the new length over a short, fixed time, for losses and recoveries alike. The number on the label and the low-HP blinking should still follow the real HP at once. When the bar is first filled, or when it changes to another type or another maximum HP, it should show the right length immediately, with no glide from the previous defender's value.

The bar's length comes from one expression: rate is hp divided by maxHp, and the local scale on x is srcScale.x times that rate, with a floor of 0.001. It is computed when isModifed is set and written straight to the transform. Nothing remembers what the bar showed before, so a change of hp can only appear as a jump. The need here is for a second value, the length on screen, that is allowed to differ from the real one for a moment.

Take a bar with maxHp 1000, hp 1000 and an original x scale of 1. A hit brings hp to 600. Under the present lines the next Update writes 0.6 and the move is over. A hit that takes hp to 950 writes 0.95 in the same way. In both cases the player sees only the result, and has to remember the earlier length or read the four-digit label to judge the damage.

I want to keep hp itself untouched. It is a public property, and callers that read it back must get the value they assigned. The label also formats hp and maxHp directly, and a number that counts down late would be misleading during a fight. So the slide belongs in private state that only the scale uses: shownRate for what is drawn, targetRate for where it is heading, and slideSpeed for how fast it goes. The label keeps its exact text, and the new header comment states that the blink also follows hp at once.

There are two obvious ways to pace the slide: a constant speed or a constant duration. With a constant speed of, say, half the bar per second, a five percent hit is over in a tenth of a second while a full drain takes two seconds, which is too quick for one and sluggish for the other. A constant duration treats both alike, so I choose that, with slideTime at 0.25 seconds. I make it a private constant rather than an inspector field, because a zero typed there would turn the speed into a division by zero, and nothing yet calls for tuning it per prefab.

With that duration, the drop from 1.0 to 0.6 gives a speed of 0.4 / 0.25, or 1.6 per second. On a frame lasting 0.02 seconds the bar moves 0.032, so the first drawn length is 0.968 instead of 0.6. It keeps going until the remaining distance fits into one step, at which point Mathf.MoveTowards returns the target itself. The resting length is therefore the same 0.6 that the present lines give.

A second hit can land while the bar is still moving. Suppose 0.1 seconds have passed, shownRate is about 0.84, and hp falls to 400. The target becomes 0.4, the distance 0.44 and the speed about 1.76 per second, so the bar carries on from where it is without jumping back and settles a quarter of a second after the latest hit. The speed has to be recomputed only when the target really changes. The hp setter raises isModifed on every assignment, even of an equal value, and if each assignment restarted the timing, a caller that writes hp every frame would make the bar crawl towards its target and take far too long to arrive.

Redrawing has to continue while the bar moves. Update clears isModifed at the top of its block, and the header describes the existing way of running on every frame during the blink. I reuse that flag: as long as shownRate differs from targetRate, it is raised again. A separate flag would only duplicate what this one already means. Once the bar arrives, the slide stops asking for frames, so an idle bar gains no extra work from this. While it moves, the label is formatted again each frame, which is a small cost for a quarter of a second.

Not every change should slide. The very first fill has no earlier length to start from, so the request to skip the slide starts out as true. A change of maxHp also skips it, because a fraction of the old maximum says nothing about the new one. A change of type is the same case: battle start sets the type to None, and elsewhere it is chosen as Vip or DefenseLine from the map, so a new type means a new defender. Both setters compare with the old value first, so assigning the same type or maximum again during a battle does not cut a running slide short.

The case of maxHp being 0 needs no extra handling. That branch clears the label and hides the bar without reaching the rate, so a pending request to skip the slide is not used up there. It waits until a real maximum arrives, and the bar then appears at its proper length. The division also stays where it is, behind the same check, so no new path divides by zero.

One ordering deserves a check. If some caller sets maxHp in one frame and hp only in a later one, the bar first shows the stale hp and then slides to the new one. Setting both together is probably what happens, since today's jump would also flash a wrong length otherwise. I do not raise isModifed from the type setter, because that could use up the request on the previous defender's hp before the new values arrive.

Odd values of hp keep their present outcome. At 0 HP the rate slides to 0 and the 0.001 floor still keeps the scale above zero. A negative hp ends on the same floor, and an hp above maxHp still ends longer than the original scale, since I clamp nothing that is not clamped now. Time.deltaTime comes with UnityEngine and is zero when the time scale is zero, so the bar holds still in such a pause and resumes afterwards.

A test should set maxHp and hp to 1000, run one frame and expect the full scale at once. It should then set hp to 600 and check that the label reads 0600/1000 on the next frame while the scale lies between 0.6 and 1, and that it is exactly the 600 length after more than 0.25 seconds. Further cases worth pinning down are a second hit during a slide, hp assigned with an equal value on every frame, a recovery sliding upwards, and a change of type or maxHp during a slide landing on the right length immediately.

@@ -1,6 +1,8 @@
 /*
  * Draws an HP bar that redraws only after hp or maxHp changes, or on every frame while it is
- * blinking at low HP. Setting type picks sprites by enum index and hides both sprites for None.
+ * sliding to a new length or blinking at low HP. The label and the blink follow hp at once; only
+ * the length of the bar lags behind. A change of type or maxHp sets the length without a slide.
+ * Setting type picks sprites by enum index and hides both sprites for None.
  * Start must record the bar's original scale before Update scales it.
  */
 using UnityEngine;
@@ -27,12 +29,20 @@
 	public UISprite barSprite;
 	public UILabel hpLabel;
 	
+	// Seconds the bar takes to reach a new length, however large the change is.
+	private const float slideTime = 0.25f;
+	
 	private Type _type;
 	public Type type {
 		get {
 			return _type;
 		}
 		set {
+			// Another type means another defender, so the bar must not slide over from the length
+			// of the previous one.
+			if(_type != value){
+				isSnapRequested = true;
+			}
 			_type = value;
 			// Both arrays follow the enum order. None reuses the VIP names, but its sprites are
 			// disabled.
@@ -61,6 +71,10 @@
 			return _maxHp;
 		}
 		set {
+			// A fraction of the old maxHp says nothing about the new one, so do not slide from it.
+			if(_maxHp != value){
+				isSnapRequested = true;
+			}
 			_maxHp = value;
 			isModifed = true;
 		}
@@ -68,10 +82,41 @@
 	
 	private Vector3 srcScale;
 	private bool isModifed = true;
+	
+	// Fraction of the full length that is drawn now. It differs from hp / maxHp during a slide.
+	private float shownRate;
+	// Fraction that shownRate is moving to.
+	private float targetRate;
+	// Change of shownRate per second during the current slide.
+	private float slideSpeed;
+	// When true, the next redraw with a maxHp other than 0 takes the new length without a slide.
+	// It starts as true because the first fill has no earlier length to slide from.
+	private bool isSnapRequested = true;
 
 	// Use this for initialization
 	void Start () {
 		srcScale = barSprite.transform.localScale;
+	}
+	
+	// Moves shownRate one frame closer to rate, and asks for another redraw until it gets there.
+	private void UpdateShownRate (float rate) {
+		if(isSnapRequested){
+			isSnapRequested = false;
+			targetRate = rate;
+			shownRate = rate;
+			return;
+		}
+		// The speed is set only when the target moves. Assigning the same hp again must not
+		// restart the slide, while a new hit continues from the length drawn at that moment.
+		if(targetRate != rate){
+			targetRate = rate;
+			slideSpeed = Mathf.Abs(targetRate - shownRate) / slideTime;
+		}
+		// MoveTowards returns the target itself on the last step, so the comparison below is exact.
+		shownRate = Mathf.MoveTowards(shownRate, targetRate, slideSpeed * Time.deltaTime);
+		if(shownRate != targetRate){
+			isModifed = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -86,8 +131,9 @@
 				hpLabel.text = string.Format("{0:D4}/{1:D4}", hp, maxHp);
 				barSprite.enabled = type != Type.None;
 				float rate = hp / (float)maxHp;
+				UpdateShownRate(rate);
 				// The 0.001 floor keeps the scale from reaching zero at 0 HP.
-				barSprite.transform.localScale = new Vector3(Mathf.Max(0.001f, srcScale.x * rate), srcScale.y, srcScale.z);
+				barSprite.transform.localScale = new Vector3(Mathf.Max(0.001f, srcScale.x * shownRate), srcScale.y, srcScale.z);
 				//HPが戦闘不能ライン以下なら明滅させる
 				int deadHp = maxHp * GlobalObject.instance.playerParamInfo.resurrectRateDead / 100;
 				deadHp = Mathf.Max(1, deadHp);
